When programming the subsidy lock tickets fails, the result does not say how far the run got. The error code and message look the same whether the first ticket failed, the fourth failed, or all five went in and only the SLF data was refused, and a failed datablock request sets no message of its own here. A station operator needs this to judge a half-programmed device. From the first datablock request onward, the reported error message should name the step that failed and the tickets already programmed, and keep any underlying detail. Failures reported by an error code should also be logged. Error codes, ticket order and earlier failures stay unchanged.

Execute sends the tickets one after another, so a failure can leave the device in any of several states. What comes back to the caller is an integer code plus parametricdata.ErrorMessage, and neither records the position. The loop stops at the first bad code and leaves that code in errorCode, but the index that was being sent is lost as soon as the loop ends.

The gap differs a little by path. CollectDataBlock is called with the blocks, the IMEI, the response string and the challenge, and not with parametricdata, so a bad code from it arrives with no message attached by this method. ProgramDatablock does receive parametricdata by reference and probably fills in something about the command that failed, but this method adds nothing about which ticket it was. The two exception handlers copy the exception's message and nothing else.

The handlers are the worst case for a reader of the result. The general one is also where a response too short for a Substring range ends up, and the text then is the library's own sentence about an index and a length. It is accurate and of little use: it could concern any of the five tickets or the SLF slice.

What I want is one message that answers two questions: what was being done, and what is already in the device. Two locals declared ahead of the try block are enough. currentStep holds a short phrase for the work in progress, and programmedTickets counts the tickets whose ProgramDatablock call came back with NoError. They have to sit outside the try because both handlers read them.

The count alone identifies the tickets, because they are sent strictly in list order. If two are done, they are the first two. So I keep an array of names in the same order as coding_bytes and let the message join the first programmedTickets entries. The names are the constant names already used in the list, which lets someone match a message to the code without a lookup table.

I considered putting the name inside the coding_bytes entries, so the two could never drift apart. That list is made of key and value pairs holding a byte and an int, and a third member would mean a new type and a different shape for every use of Key and Value. For five fixed entries, a parallel array right below the list, with a comment stating the order rule, is the smaller step.

I also considered building a message at each point of failure. That repeats the same formatting around both requests and both sends, and a later stage could easily forget it. Since every failing code after the first request falls through to the end of the try block, one check there covers all of them, and the handlers cover the exceptions. All three places go through the same helper, DescribeFailedStep.

Take the second ticket being refused, with ProgramDatablock leaving the detail "NAK" in the message. Today the caller sees the code and "NAK". With the new lines currentStep is "programming ticket TICK_SIMLOCK_NS" and programmedTickets is 1, so the message reads "Failed while programming ticket TICK_SIMLOCK_NS; 1 of 5 tickets programmed (TICK_SIMLOCK_NO): NAK". The error code is the same in both cases.

Now take the first request failing with the message still empty. Today the caller gets a bare code. The new text is "Failed while requesting the ticket datablocks; 0 of 5 tickets programmed", with no empty brackets and no dangling colon, because the helper adds the names only when the count is above zero and the detail only when there is some. If the SLF request fails instead, the step reads "requesting the SLF datablock" and all five names appear.

The moment of counting matters. programmedTickets goes up only after the check on the code has passed, so a ticket that was sent and refused is never listed as done, and neither is one whose send throws. The message therefore claims only what the device acknowledged. A ticket that failed midway may still have touched the device, and naming it as the failed step is the honest way to convey that.

Failures before the first request should keep their present text, since no ticket has been sent at that point and there is no progress to describe. currentStep starts as null, and the helper returns the detail untouched while it is null. An exception raised early therefore still reports exactly its own message through either handler. For the SLF stage I set the step before the new block is built, so trouble there is not blamed on the last ticket.

Keeping the existing ErrorMessage as the detail has one weak spot. If something earlier wrote a message without stopping the run, for instance the RSD_LOG_ID lookup, whose return value goes unused for the SLF request, that text would be appended to a later failure that supplies none of its own. I accept this, because dropping the detail would lose what ProgramDatablock probably reports, and the failed step at the front is correct either way.

The code path has no log entry of its own at the end of the try block, so I write the composed message there at Error level, in the same form the handlers use. The handlers' log lines stay as they are, with the exception text and stack trace. Whether anything downstream limits the length of ErrorMessage or matches its exact text still has to be checked; putting the step first means that a cut would most likely cost detail, not position.

A test should drive Execute with the collect and program calls replaced, and pin down four outcomes: first request refused, a middle ticket refused, a short response that makes Substring throw on a later ticket, and the SLF send refused after all five tickets. Each should check the step, the count, the names and the unchanged error code. A fifth case should confirm that a fully successful run does not touch ErrorMessage, and a sixth that an exception before the first request still reports its bare message.

@@ -37,6 +37,33 @@
         private static string LogGroup { get { return loggroup; } }
 
         /// <summary>
+        /// Describe a failed run by the step that failed and the tickets already in the device
+        /// </summary>
+        /// <param name="step">step in progress, or null when no datablock was requested yet</param>
+        /// <param name="ticketNames">names of all tickets in the order they are programmed</param>
+        /// <param name="programmedTickets">number of tickets programmed successfully</param>
+        /// <param name="detail">underlying error message, may be null or empty</param>
+        /// <returns>Message for the operator</returns>
+        private static string DescribeFailedStep(string step, string[] ticketNames, int programmedTickets, string detail)
+        {
+            // Nothing has been sent yet, so there is no progress to report.
+            if (step == null)
+                return detail;
+
+            string message = string.Format("Failed while {0}; {1} of {2} tickets programmed", step, programmedTickets, ticketNames.Length);
+            // Tickets are sent strictly in order, so the count tells which ones are done.
+            if (programmedTickets > 0)
+            {
+                message += string.Format(" ({0})", string.Join(", ", ticketNames, 0, programmedTickets));
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ": " + detail;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Program the subsidy lock tickets and the SLF file data of the device attached to the port
         /// </summary>
         /// <param name="testname">test object object</param>
@@ -64,6 +91,20 @@
             coding_bytes.Add(new KeyValuePair<byte, int>(18, TICK_SIMLOCK_SP));
             coding_bytes.Add(new KeyValuePair<byte, int>(19, TICK_SIMLOCK_CP));
             coding_bytes.Add(new KeyValuePair<byte, int>(20, TICK_SIMLOCK_SM));
+            // Names used in failure messages. They must stay in the same order as coding_bytes.
+            string[] ticketNames = new string[]
+            {
+                "TICK_SIMLOCK_NO",
+                "TICK_SIMLOCK_NS",
+                "TICK_SIMLOCK_SP",
+                "TICK_SIMLOCK_CP",
+                "TICK_SIMLOCK_SM"
+            };
+            // Progress of the run, declared outside the try block because the exception handlers
+            // report it too. currentStep stays null until the first datablock request, and
+            // programmedTickets counts only the tickets that were programmed without an error.
+            string currentStep = null;
+            int programmedTickets = 0;
             string imeiString = string.Empty;
             try
             {
@@ -140,6 +181,9 @@
                     CfcNexTestErrorCodes.UnitDataSetMissing,
                     ref parametricdata, out challenge);
 
+                // From here on a failure is reported together with the progress made so far.
+                currentStep = "requesting the ticket datablocks";
+
                 // All five blocks go out in one request, so a single response string holds every
                 // ticket.
                 errorCode = CollectDataBlock(gd, imeiString, ref response_data, challenge);
@@ -154,6 +198,9 @@
                         // ticket is S + 256 bytes further on. Each slice is 256 characters, which
                         // is 128 bytes.
                         int start = (154 + (i + 1) * (Marshal.SizeOf(typeof(INTEL_GENERIC_DATABLOCK)) + 128 + 128) - 256) * 2;
+                        // The step covers both cutting the slice and sending it, so a response
+                        // that is too short is also reported against the right ticket.
+                        currentStep = "programming ticket " + ticketNames[i];
                         string ticketData = response_data.Substring(start, 256);
                         // Send the command
                         errorCode = ProgramDatablock(testname, portNumber, testcommandsharp, ref parametricdata, coding_bytes[i].Value.ToString(), ticketData);
@@ -164,11 +211,17 @@
                         {
                             break;
                         }
+                        // Only a ticket that passed the check above counts as programmed.
+                        programmedTickets++;
                     }
                 }
 
                 if (errorCode == 0)
                 {
+                    // Set before the block is built, so that trouble here is not blamed on the
+                    // last ticket.
+                    currentStep = "requesting the SLF datablock";
+
                     // The old array is replaced by a single block whose payload size equals the
                     // SLF file length.
                     gd = new INTEL_GENERIC_DATABLOCK[1];
@@ -191,6 +244,7 @@
 
                     if (errorCode == 0)
                     {
+                        currentStep = "programming the SLF datablock";
                         // The programmed data starts 468 hex characters (234 bytes) into the
                         // response and spans 256 bytes plus the file length. For example, a
                         // 1000-byte file gives (256 + 1000) * 2 = 2512 characters. The slice is
@@ -199,13 +253,25 @@
                         errorCode = ProgramDatablock(testname, portNumber, testcommandsharp, ref parametricdata, SIMLOCK_DATA_STD.ToString(), ticketData);
                     }
                 }                
+
+                // Every request or send that returned an error code ends up here. A message
+                // already left in parametricdata is kept as the detail.
+                if (errorCode != 0)
+                {
+                    parametricdata.ErrorMessage = DescribeFailedStep(
+                        currentStep,
+                        ticketNames,
+                        programmedTickets,
+                        parametricdata.ErrorMessage);
+                    BaseTest.Logger.LogMessage(LogGroup, MethodName, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                }
             }
             catch (testcommandsharp.TestCommandException tcex)
             {
                 // Command-layer exceptions map to TestCommandError and keep their command error
                 // code in the log. This handler must stay ahead of the general Exception handler,
                 // or that one would catch them first.
-                parametricdata.ErrorMessage = tcex.Message;
+                parametricdata.ErrorMessage = DescribeFailedStep(currentStep, ticketNames, programmedTickets, tcex.Message);
                 errorCode = (int)CfcNexTestErrorCodes.TestCommandError;
                 string logString = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tcex.ErrorCode, tcex.Message, tcex.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, MethodName, logString, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
@@ -216,7 +282,7 @@
                 // response too short for a Substring range.
                 string logString = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, MethodName, logString, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
+                parametricdata.ErrorMessage = DescribeFailedStep(currentStep, ticketNames, programmedTickets, ex.Message);
                 errorCode = (int)CfcNexTestErrorCodes.GenericShouldNotFail;
             }
             finally
